The unlock rules are only tested from one side. Level completion is checked when it unlocks nothing, but never when it should open the next level. Wolf unlocks are checked exactly at levels 3, 6 and 10, but not just below a threshold or past the last one. The unlock pop-up counters are shown to stop counting once every level is open, but not per theme, and not for the wolf counter once every wolf is owned. These boundaries are easy to break and should be pinned down, so that a regression in any of these progression rules fails a test.

The rules file tests each game rule by driving the menus and the game loop, and calls the game's own methods only where input cannot reach a branch quickly. The unlock rules are among the most important here, because they decide what a player may play and what the store offers. Their coverage is lopsided, though.

LevelComplete_UnlocksOnlyANewNextLevel has two cases. In one, level 15 of 15 is completed. In the other, level 2 is replayed while 5 are enabled. Both expect TotalLevelInTheme1 to stay where it was. No case shows that completing the newest open level actually raises it. A game that never unlocks anything would pass this theory.

I want to add two cases. In the first, level 5 is played with 5 enabled, and afterwards the count should be 6. In the second, level 14 is played with 14 enabled, and afterwards it should be 15. The body already checks NextLevel against played < 15, so both cases also expect that button to be enabled. RetryButton should still bring back the level that was played. The theory's name already promises "a new next level", so it stays as it is.

WolfUnlock_FollowsWolfLevel3_6_10 tries wolf levels 2, 3, 6 and 10, plus a fully bought case. Levels 3, 6 and 10 sit exactly on the thresholds. A rule written with the wrong comparison, or with thresholds shifted by one, would give the same answers at 3, 6 and 10 as long as those values are still reached. The cases just below each threshold are what tell these rules apart. So I add level 5, which should give 2, and level 9, which should give 3. I also add level 12, past the last threshold, which should give 4. That case also exercises the UnlockAllWolf check (expected < 4 makes it false) and the BuyBase check after Next (expected < 2 makes it false). Finally I add level 2 with 3 already enabled, which should stay at 3. The existing (1, 4, 4) case only covers "never lowered" at the ceiling. A wolf bought beyond the player's level but short of all four is a different situation, and a rule that always takes the computed value could pass the ceiling case and fail this one.

The pop-up counters are covered by UnlockPopUps_OpenOnEveryThirdOfferingVisit. At its end, TotalLevelInTheme1 is set to 15, WolfPage/Back is tapped, and the test asserts that UnlockAllLevels is hidden and UnlockCallCount_Levels stays 3. It does not assert that the pop-up stays closed, or which page is shown. That matters because the count is left at exactly 3, the value that opened the pop-up a moment earlier. A page that checked the count without counting the visit could reopen it. I add two assertions to sharpen this: LevelUnlockPopUp is not shown, and Menu.mPageSelected is ePAGE.LevelSelection. Nothing that already checks is loosened.

That test only covers the level counter with Snow fully open. The Billing test shows that a Water page with TotalLevelInTheme2 at 1 still shows Lock2, so the offer is probably per theme. Nothing checks that opening one theme leaves the other theme's offer and counting intact. I add a fact for this. It starts with the level count at 2 and Theme1 at 15. Visiting Snow should leave the count at 2, with no pop-up, UnlockAllLevels hidden and Lock15 hidden. It then goes back through LevelPage/Back, TimeTrail and Water, the same taps the existing test uses to reach Snow. That visit should count, reach 3 and open the pop-up with ePAGE.LevelUnlockPopUp. After Close, UnlockAllLevels and Lock2 should both still be shown. For a start of count 2 and Theme1 15, the present tests say nothing. The new fact expects 2 after Snow and 3 after Water.

The wolf counter has no "everything owned" case at all. I add a fact that sets UnlockCallCount_Wolfs to 2 and TotalWolfEnabled to 4. It reaches the wolf page the same way the existing test does, through ToLevelPage("Snow") and Tap("1", 3). There it expects the count to stay at 2, no WolfUnlockPopUp, UnlockAllWolf hidden and ePAGE.WolfSelection. Then it lowers TotalWolfEnabled to 3, goes back and taps "1" again. This time the visit should count, reaching 3, and open the pop-up. The contrast inside one test shows that the first visit was skipped because every wolf was owned, and not because counting is broken. The wolf unlock theory says enabled counts are never lowered, so setting 3 with the default player level should keep 3.

The level counter also moves in the wolf fact, which is an edge case. Visiting Snow and coming back from the wolf page are both offering visits while Theme1 is 1. If the level count started at 2, one of those visits would reach 3 and the level pop-up would cover the "1" button. The existing test shows that taps under that pop-up do nothing. To keep the wolf fact independent of the default, I set UnlockCallCount_Levels to 0 explicitly. It then reaches at most 2, which stays below the third visit.

I leave the billing tests alone. The new cases use only helpers and names the file already calls: PlayerPrefs.SetInt, ToMenu, ToLevelPage, Tap, Pref, Shown, Obj and Menu.mPageSelected. They use only enum values that already appear in the file, so no import is needed.

The wolf fact goes next to the wolf unlock theory, and the per-theme level fact goes right after the test it extends, so related rules sit together.

@@ -12,6 +12,8 @@
 	[Theory]
 	[InlineData(15, 15, 15)] // the last level: nothing beyond it and no NextLevel button
 	[InlineData(2, 5, 5)] // replaying an old level unlocks nothing
+	[InlineData(5, 5, 6)] // the newest open level opens the one after it
+	[InlineData(14, 14, 15)] // the second-last opens the last
 	public void LevelComplete_UnlocksOnlyANewNextLevel(int played, int enabled, int after)
 	{
 		PlayerPrefs.SetInt("TotalLevelInTheme1", enabled);
@@ -32,6 +34,10 @@
 	[InlineData(3, 1, 2)]
 	[InlineData(6, 1, 3)]
 	[InlineData(10, 1, 4)]
+	[InlineData(5, 1, 2)] // one below a threshold keeps the lower count
+	[InlineData(9, 1, 3)]
+	[InlineData(12, 1, 4)] // past the last threshold
+	[InlineData(2, 3, 3)] // bought beyond the wolf level: never lowered
 	[InlineData(1, 4, 4)] // all bought: never lowered
 	public void WolfUnlock_FollowsWolfLevel3_6_10(int wolfLevel, int enabled, int expected)
 	{
@@ -43,6 +49,28 @@
 		Assert.Equal(expected < 4, Obj("UnlockAllWolf").guiTexture.enabled);
 		Tap("Next");
 		Assert.Equal(expected < 2, Shown("BuyBase"));
+	}
+
+	[Fact]
+	public void UnlockPopUps_WolfVisitsUncountedOnceEveryWolfIsOwned()
+	{
+		PlayerPrefs.SetInt("UnlockCallCount_Levels", 0);
+		PlayerPrefs.SetInt("UnlockCallCount_Wolfs", 2);
+		PlayerPrefs.SetInt("TotalWolfEnabled", 4);
+		ToMenu();
+		ToLevelPage("Snow");
+		Tap("1", 3);
+		Assert.Equal(2, Pref("UnlockCallCount_Wolfs"));
+		Assert.False(Shown("WolfUnlockPopUp"));
+		Assert.False(Obj("UnlockAllWolf").guiTexture.enabled);
+		Assert.Equal(ePAGE.WolfSelection, Menu.mPageSelected);
+		// with a wolf still to buy the same visit is counted and, being the third, opens the pop-up
+		PlayerPrefs.SetInt("TotalWolfEnabled", 3);
+		Tap("WolfPage/Back", 1);
+		Tap("1", 3);
+		Assert.Equal(3, Pref("UnlockCallCount_Wolfs"));
+		Assert.True(Shown("WolfUnlockPopUp"));
+		Assert.Equal(ePAGE.WolfUnlockPopUp, Menu.mPageSelected);
 	}
 
 	[Fact]
@@ -228,6 +256,28 @@
 		Tap("WolfPage/Back", 1);
 		Assert.False(Obj("UnlockAllLevels").guiTexture.enabled);
 		Assert.Equal(3, Pref("UnlockCallCount_Levels"));
+		Assert.False(Shown("LevelUnlockPopUp"));
+		Assert.Equal(ePAGE.LevelSelection, Menu.mPageSelected);
+	}
+
+	[Fact]
+	public void UnlockPopUps_LevelVisitsCountedPerTheme()
+	{
+		PlayerPrefs.SetInt("UnlockCallCount_Levels", 2);
+		PlayerPrefs.SetInt("TotalLevelInTheme1", 15);
+		ToMenu();
+		ToLevelPage("Snow"); // every Snow level is open: no offer, no count
+		Assert.Equal(2, Pref("UnlockCallCount_Levels"));
+		Assert.False(Shown("LevelUnlockPopUp"));
+		Assert.False(Obj("UnlockAllLevels").guiTexture.enabled || Obj("Lock15").guiTexture.enabled);
+		Tap("LevelPage/Back", 1);
+		Tap("TimeTrail", 1);
+		Tap("Water", 1); // the other theme still has levels to sell
+		Assert.Equal(3, Pref("UnlockCallCount_Levels"));
+		Assert.True(Shown("LevelUnlockPopUp"));
+		Assert.Equal(ePAGE.LevelUnlockPopUp, Menu.mPageSelected);
+		Tap("LevelUnlockPopUp/Close", 1);
+		Assert.True(Obj("UnlockAllLevels").guiTexture.enabled && Obj("Lock2").guiTexture.enabled);
 	}
 
 	// Ads are called directly in LoadingScene, before the menu makes its own call.
